The test helpers that build fixed-width exchange lines accept input that does not fit the layout. A value or entity name wider than its column silently pushes everything after it out of place, and surplus values are dropped without a word. An import test can then fail far from the mistake, or pass for the wrong reason. Such input should fail the test at once, with a message saying which value and which widths are wrong. Too few values should fail just as clearly. Lines that fit must come out unchanged.

Line splits the widths string and, for each width, formats the value at the same index and calls PadRight on it. PadRight only ever lengthens a string: when the text is already longer than the width, it comes back whole. So a column can come out wider than its layout says, and every column after it starts too far to the right. Block does the same with entity.PadRight(15) in the entity line. The loop also runs over the widths alone, so a value without a width is never looked at, while a width without a value ends in a bare index error that says nothing about the layout.

Take the club layout "15 15 8 32 32 1" with 7700202, null, "077000202", "Club Y", "CLUB Y", "C". The third value has nine characters for a column of eight. Today the line comes out 104 characters long instead of 103. A reader that cuts by position finds "2Club Y" as the first label and a blank in the last column, because the "C" now sits past the end. Nothing in the test points at the code that is one character too long. With the new check, the test stops in Line, and the message names the widths, value 3, the text, its 9 characters and the column's 8. With "0770002" in the same place, the text is padded to eight characters and the result is what it is today.

The count problem is quieter still. "15 15 32" with the values 7700001, 7700001, "Barème Y" and "M" gives a valid 62-character line today, and the "M" is gone. It will now fail with 3 widths for 4 values. I compare the two counts for equality before building anything, so a missing value gets the same kind of message in place of the index error.

The obvious alternative is to cut the text to its width. That would keep the columns aligned, but it would also change the test's data behind its author's back, and a shortened code could match the wrong record or none. These are helpers for writing tests, so a value that does not fit is a mistake in the test, and it should say so. I use Assert.True with a message because the helpers already depend on xunit, and a failed assertion reads better in a test report than an argument exception.

Line and Block need the same width rule, so the padding and its check go into one small private method that also receives a description of the place for the message. Moving the value formatting into its own method keeps Line readable; dates stay dd/MM/yyyy, null stays blank, and everything else still goes through the invariant culture. A text exactly as long as its column is legal, so the bound is inclusive. The summary comment should state the new rule, since it is where the helpers are explained.

The calls I know of with their widths written out all match in count and fit, such as the category line with seven widths and seven values. The licence lines take their widths from a variable, so that layout still has to be checked against its 18 values, though it probably agrees. Tests worth having are a value exactly at its width, one a character over, one value too many, one too few, and an entity name of 16 characters.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Exchange files and what the exchange jobs need around them.
     /// <para><c>Line("15 15 32", v1, v2, v3)</c>: a fixed-width data line (the widths of ImportService's
-    /// layouts; null blank, dates dd/MM/yyyy). <c>Block(entity, lines)</c>: its entity line (as ExportService
+    /// layouts; null blank, dates dd/MM/yyyy). It takes one value per width; a value or an entity name wider
+    /// than its column fails the test. <c>Block(entity, lines)</c>: its entity line (as ExportService
     /// writes it) and lines. <c>WriteFile(name, lines)</c>: a file (lines or blocks) in a temp folder, <c>TempFile(name)</c> its path. <c>Play(ctx, match,
     /// sets)</c>: a result as ResultatForm saves it ("-0" style set scores; <c>forfait2</c> for a forfeit).</para>
     /// </summary>
@@ -23,13 +24,36 @@
     {
         public static string Line(string widths, params object[] values)
         {
-            return string.Concat(widths.Split(' ').Select((w, i) => (values[i] is DateTime d ? d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
-                : Convert.ToString(values[i], CultureInfo.InvariantCulture) ?? "").PadRight(int.Parse(w))));
+            string[] columns = widths.Split(' ');
+            Assert.True(columns.Length == values.Length,
+                $"Line(\"{widths}\"): {columns.Length} widths for {values.Length} values");
+            return string.Concat(columns.Select((w, i) =>
+                PadField(FieldText(values[i]), int.Parse(w), $"Line(\"{widths}\"), value {i + 1}")));
         }
 
         public static string[] Block(string entity, params string[] lines)
         {
-            return new[] { string.Format(Resources.Export_Txt_Entity_Header, entity.PadRight(15), lines.Length) }.Concat(lines).ToArray();
+            string name = PadField(entity, 15, "Block, entity name");
+            return new[] { string.Format(Resources.Export_Txt_Entity_Header, name, lines.Length) }.Concat(lines).ToArray();
+        }
+
+        /// <summary>The text of a value in a data line: null blank, dates dd/MM/yyyy, the rest in the invariant culture.</summary>
+        private static string FieldText(object value)
+        {
+            if (value is DateTime date)
+                return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        }
+
+        /// <summary>
+        /// Pads a text to its column. A text wider than the column would shift every column after it,
+        /// so it fails the test; <c>where</c> says in the message which text it is.
+        /// </summary>
+        private static string PadField(string text, int width, string where)
+        {
+            Assert.True(text.Length <= width,
+                $"{where}: \"{text}\" has {text.Length} characters for a column of {width}");
+            return text.PadRight(width);
         }
 
         public static string TempFile(string name)
